The holder builds a new config entry, with its value, type and a fresh event bus, in three separate places: GetConfig, SaveConfig and GetChangeListener. The "look up, and if missing upgrade the lock and insert a default" sequence is also written out twice in full, and the map key is built the same way three times. Any future change to how an entry or its bus is set up has to be repeated by hand in every copy, and the copies can drift apart. Please consolidate this so each step lives in one place. Callers must see exactly the same behaviour.

Right now each public entry point of the holder assembles its own pieces. GetConfig and GetChangeListener both take the upgradeable read lock, call TryGetValue, enter the write lock on a miss, construct a default T, wrap it in a ConfigItem with Type, Val and a new EventBus<T>(null, null, null), store it in confMap, and release the write lock. SaveConfig does not go through the upgradeable path because it holds the write lock for its whole body. Its new-key branch still builds the same three-field ConfigItem with its own copy of the bus construction. Each method also builds its key with new Tuple<Type, string>(typeof(T), name).

So the duplication has two layers. The ConfigItem initialiser appears three times. The get-or-insert-default sequence, including its lock upgrade, appears twice, and the two copies are already written slightly differently: one uses new() and the other new T(), and the brace layout differs. Nothing is wrong with either copy today. But the entry shape is the one thing all three methods must agree on. GetChangeListener casts item.Bus to IEventBus<T>, SaveConfig does the same, and GetConfig casts item.Val to T. If someone later changes how a bus is constructed, for example by passing real arguments instead of three nulls, and misses one of the three sites, entries would behave differently depending on which call created them first.

I want three small pieces. The first is a static factory on ConfigItem, Create<T>(T val), that fills Type, Val and Bus. Putting it on ConfigItem keeps the knowledge of what an entry holds next to the fields themselves. I give it the same constraint, where T : IConfig, new(), that every caller already carries. I do not know what constraints EventBus<T> places on T, so matching the callers exactly is the safe choice.

The second is a private instance method, GetOrAddItem<T>(key), that does the lookup and the upgrade-and-insert on a miss, using ConfigItem.Create(new T()). It does not take or release the upgradeable read lock itself. That is deliberate. GetChangeListener needs to keep holding the upgradeable lock after the lookup while it calls bus.Listener() and starts the pass-through write, so the lookup and the listener creation stay one step for that key. If the helper owned the outer lock, GetChangeListener would either lose that guarantee or need a second variant of the helper. So the helper's summary states that the caller must already hold the upgradeable read lock. Both call sites keep their own EnterUpgradeableReadLock and ExitUpgradeableReadLock pairs exactly where they are. Entering the write lock while holding the upgradeable lock is what both methods already do, so the lock's default no-recursion policy is still satisfied.

The third is a one-line static KeyFor<T>(name) that returns the typed tuple. It is tiny, but it names the idea that the key is the pair of type and name. It also means the three call sites can no longer differ in how they build it, for instance by accidentally using a different type argument.

I considered a simpler route: have GetChangeListener call GetConfig<T>(name) first and then look up the bus. That would take and drop the lock twice and reopen a window between the lookup and the listener creation, so I rejected it. I also considered having SaveConfig use GetOrAddItem. It can't do that cleanly. SaveConfig must not create a default T for a missing key, because it stores the caller's value, and it also needs to know whether the key was new so it can publish. It already holds the full write lock, so an upgrade path makes no sense there. SaveConfig therefore only shares the factory and the key helper, and its newKey bookkeeping and equality check stay as they are.

The comments have to move with the code. The note in GetConfig about a never-saved key starting from T's parameterless constructor defaults, and about nothing being written to a file, now describes the helper, so it moves to the helper's summary. The comment in GetChangeListener that said a missing key is created exactly as in GetConfig is now literally true by construction, so I reword it to say the same path is used. The comments about the key pairing type and name, and about the upgradeable lock making lookup and insert one step, still describe GetConfig accurately and stay. In GetConfig the local item no longer needs to be nullable, because the helper always returns an entry, so it becomes ConfigItem.

Here is an example. Take GetConfig<Foo>("a") on an empty holder. Today it misses, enters the write lock, stores a ConfigItem with Type typeof(Foo), Val a fresh Foo and a new EventBus<Foo>, and returns that Foo. With the new code it also misses inside GetOrAddItem, enters the write lock, and ConfigItem.Create(new Foo()) produces the same three fields. The same instance is stored under the key (typeof(Foo), "a") and returned. A second call with the same name hits the map in both versions and returns the identical instance.

A second example is SaveConfig(x, "b") for a key never seen. Today it builds the item inline with Val = x, sets newKey, stores it, and starts a write of x on the bus. With the new code ConfigItem.Create(config) builds the same item and the rest of the branch is untouched. The result tuple is still (true, "") and one write of x is still scheduled.

Next, the edge cases. If new T() throws inside the helper, the finally still releases the write lock, and the exception propagates to the caller's finally, which releases the upgradeable lock. That is the same order as today. In GetChangeListener the exception still reaches the outer catch, where ret is still null, so nothing is disposed and the exception is rethrown unchanged. In SaveConfig a throw from the EventBus constructor inside Create is still caught by the existing catch and reported as (false, message), because Create is called inside the same try. Keeping the key construction inside GetChangeListener's try block changes nothing observable, because building a tuple cannot throw.

Order of effects is preserved everywhere. The default value is constructed before the bus in both old copies, and Create receives the already constructed value and then builds the bus, so the sequence holds. The listener in GetChangeListener is still created before the pass-through write is started. The enumerator, the snapshot copy and the ConfigEnum class are untouched.

The public surface does not change. IConfigHolder's three generic methods keep their signatures and defaults. The new members are all private or nested in the private ConfigItem class. The dependency-injection registration and the tests that construct new ConfigHolder() and wrap it in ConfigProvider<...> compile and behave as before.

A test should pin down the sharing these paths rely on. Take a listener with GetChangeListener<Foo>("n") on a fresh holder, then call GetConfig<Foo>("n"). The value returned should be the same instance the listener receives from the pass-through write, showing both paths created or found one entry. Then call SaveConfig with a differing Foo under "n" and check that the same listener gets it, which proves SaveConfig found the bus created by the helper rather than making its own. A fourth check is that GetConfig<Foo>() and GetConfig<Foo>("n") return distinct instances, so the key helper still separates names.

@@ -22,42 +22,26 @@
         /// </summary>
         private readonly IDictionary<Tuple<Type, string>, ConfigItem> confMap = new Dictionary<Tuple<Type, string>, ConfigItem>();
 
+        /// <summary>
+        /// Builds the map key pairing a config type with the name it is stored under.
+        /// </summary>
+        private static Tuple<Type, string> KeyFor<T>(string name) => new(typeof(T), name);
+
         /// <inheritdoc/>
         public T GetConfig<T>(string name = "") where T : IConfig, new()
         {
             // The key pairs the type with the name, so one config type stored under different
             // names gives separate entries, each with its own value and bus. The default name ""
             // is the shared entry.
-            var key = new Tuple<Type, string>(typeof(T), name);
-            ConfigItem? item;
+            var key = KeyFor<T>(name);
+            ConfigItem item;
 
             // The upgradeable read lock makes lookup and insert one step. Only one thread can hold
             // it at a time, so two callers cannot both create an entry for the same key.
             locker.EnterUpgradeableReadLock();
             try
             {
-                if (!confMap.TryGetValue(key, out item))
-                {
-                    locker.EnterWriteLock();
-                    try
-                    {
-                        // A key never saved starts from T's parameterless constructor defaults.
-                        // This only fills the in-memory map; nothing is written to a file here.
-                        T conf = new();
-
-                        item = new ConfigItem
-                        {
-                            Type = typeof(T),
-                            Val = conf,
-                            Bus = new EventBus<T>(null, null, null),
-                        };
-                        confMap[key] = item;
-                    }
-                    finally
-                    {
-                        locker.ExitWriteLock();
-                    }
-                }
+                item = GetOrAddItem<T>(key);
             }
             finally
             {
@@ -76,7 +60,7 @@
             // rather than thrown.
             bool succeeded = true;
             string resultMessage = "";
-            var key = new Tuple<Type, string>(typeof(T), name);
+            var key = KeyFor<T>(name);
 
             locker.EnterWriteLock();
             try
@@ -89,12 +73,7 @@
                 // event for unchanged saves.
                 if (!confMap.TryGetValue(key, out var item))
                 {
-                    item = new ConfigItem
-                    {
-                        Type = typeof(T),
-                        Val = config,
-                        Bus = new EventBus<T>(null, null, null),
-                    };
+                    item = ConfigItem.Create(config);
                     newKey = true;
                 }
                 else if (ReferenceEquals(item.Val, config) || !item.Val.Equals(config))
@@ -134,36 +113,15 @@
             Bus.ISubscription<T>? ret = null;
             try
             {
-                var key = new Tuple<Type, string>(typeof(T), name);
+                var key = KeyFor<T>(name);
 
                 locker.EnterUpgradeableReadLock();
 
                 try
                 {
-                    // A missing key is created exactly as in GetConfig, so a listener can be taken
-                    // before any save.
-                    if (!confMap.TryGetValue(key, out var item))
-                    {
-                        locker.EnterWriteLock();
-
-                        try
-                        {
-                            T conf = new T();
-
-                            item = new ConfigItem
-                            {
-                                Type = typeof(T),
-                                Val = conf,
-                                Bus = new EventBus<T>(null, null, null),
-                            };
-
-                            confMap[key] = item;
-                        }
-                        finally
-                        {
-                            locker.ExitWriteLock();
-                        }
-                    }
+                    // A missing key is created by the same path as in GetConfig, so a listener can
+                    // be taken before any save.
+                    var item = GetOrAddItem<T>(key);
 
                     var bus = (IEventBus<T>)item.Bus!;
                     // The listener is created before the current value is written to the bus
@@ -217,6 +175,33 @@
         }
 
         /// <summary>
+        /// Returns the entry for the key, creating it when the key has never been seen. A new entry
+        /// starts from T's parameterless constructor defaults. This only fills the in-memory map;
+        /// nothing is written to a file here. The caller must hold the upgradeable read lock, which
+        /// is upgraded to the write lock only for the insert.
+        /// </summary>
+        /// <param name="key">The map key built for T and the config name</param>
+        /// <returns>The existing or newly created entry</returns>
+        private ConfigItem GetOrAddItem<T>(Tuple<Type, string> key) where T : IConfig, new()
+        {
+            if (!confMap.TryGetValue(key, out var item))
+            {
+                locker.EnterWriteLock();
+                try
+                {
+                    item = ConfigItem.Create(new T());
+                    confMap[key] = item;
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Class to hold the config and the bus.
         /// </summary>
         private class ConfigItem
@@ -235,6 +220,21 @@
             /// The event bus already correctly typed for this, stored in an object variable.
             /// </summary>
             public object? Bus;
+
+            /// <summary>
+            /// Creates an entry holding the given config with a fresh bus of its own.
+            /// </summary>
+            /// <param name="val">The config to store</param>
+            /// <returns>The new entry</returns>
+            public static ConfigItem Create<T>(T val) where T : IConfig, new()
+            {
+                return new ConfigItem
+                {
+                    Type = typeof(T),
+                    Val = val,
+                    Bus = new EventBus<T>(null, null, null),
+                };
+            }
         }
 
         /// <summary>
